The activity filter can narrow connections by type, but not by transport protocol. A category for IP protocols is already declared next to the others, yet nothing can select a value in it and it has no influence on what is shown. Someone looking only for UDP traffic has no setting for it. Please let users keep TCP connections, UDP connections, connections using any other protocol, or any mix of these. With none chosen, filtering must behave as it does today. Rows that are not connections should not be judged by this choice.

The filter keeps one private list per category, and the names in that block show the intent: connection types, online state, IP protocols, app node types and rule states. Four of them are wired up. The fifth, _ipProtos, is a List<byte> that is created and then plays no part in the two places that matter: GetIsFiltered asks the other four lists whether they hold anything, and FilterMatchFunctions adds a function for each of those four plus the search text. The protocol category exists in name only.

The effect is easy to follow with a UDP connection, protocol number 17. Today no filter value can say "TCP only", so with nothing else selected GetIsFiltered gives false, the function list comes out empty, and nothing in it can reject the row. The same holds for a TCP connection, number 6. Combining the other categories does not help, because none of them is concerned with protocol.

What I want is a category that behaves like its neighbours: checkbox-style boolean properties marked with FilterValue, each reading from and writing to one list through SetList, with an empty list meaning no filtering. I add IpProto_Tcp, IpProto_Udp and IpProto_Other. Values within the list are alternatives, so ticking TCP and UDP together keeps both and rejects only the rest.

The first decision is whether to keep the list as raw bytes. That is enough for TCP and UDP, but not for "anything else", which is not one number. I would need a reserved byte as a marker, and every byte value is potentially a protocol number, or a separate flag beside the list, which GetIsFiltered and the function list would both have to remember. Neither is attractive.

So I change the element type to a small enum, IpProtoType, with None, Tcp, Udp and Other. This follows the way the rule status is already modelled, with a None member for nodes the test does not judge. The field is private and has no part in the filtering yet, so changing its type costs nothing outside the class. The two protocol numbers become named constants, so 6 and 17 do not sit bare in the code.

I consider giving ICMP its own choice and decide against it. TCP and UDP are what people usually want to separate, and the IPv4 and IPv6 variants of ICMP have different numbers, so one checkbox would have to cover two values. Other catches them both for now. If a finer split is wanted later, the enum and the classification can grow without touching the rest of the design.

Classification lives in GetIpProtoType. It reads the protocol through CnnNode and Model with null-conditional access and casts to byte?, so a row lacking either one gives null instead of throwing. I map that null to None and not to Other: a missing model says nothing about the protocol, and calling it Other would reject such a row under a TCP selection on no evidence. The cast expects Protocol to be numeric or an enum with the standard numbers, which is probably so given the byte list that was prepared for it, but the model's definition has to be checked.

IsMatch_IpProtos then turns the group into the three-way answer. None gives null, meaning the node is outside its concern, and every other group gives whether the list contains it. With only IpProto_Tcp set, protocol 6 becomes Tcp and returns true, 17 becomes Udp and returns false, and 1 becomes Other and also returns false. With only IpProto_Other set, the row with protocol 1 returns true and the other two return false. An application row returns null in every case.

Both aggregate places have to learn about the category together. If only the function list knew it, a TCP selection would filter rows while the filter claimed to be inactive; if only GetIsFiltered knew it, the filter would claim to be active and do nothing. I put the new function directly after the connection type, since both concern connection rows, and the comment describing the fixed order has to name it there. The relative order of the existing functions does not move.

With no protocol selected, the new condition in GetIsFiltered contributes false and no function is added, so existing selections produce the same functions as before. The activity view model hands FilterMatchFunctions on as it is, so it needs no change to pick up the new test. What is still needed elsewhere is the checkboxes themselves, bound to the three properties; this class only provides the settings behind them.

The FilterValue attribute deserves a moment of care. Existing tests set CnnType_Listen and HasCnns_True and later expect both to be false again, which suggests that clearing the filter works through the marked properties. Marking the three new ones the same way should bring them into that reset, and probably into anything else that enumerates filter values. If those values are also saved somewhere, older saved data simply lacks the new names, and whether that loads as unselected is worth a check.

Tests should pin down the three groups with protocols 6, 17 and 1 against each single selection, then TCP and UDP together, where only 1 is rejected. A connection row without a model and an application row should both return null. I would also check that GetIsFiltered's result turns true on selecting IpProto_Udp and false again on unticking it, that FilterMatchFunctions places the protocol test after the connection-type test when both are selected, and that clearing the filter leaves all three properties false.

@@ -30,7 +30,7 @@
 		/// </summary>
 		private List<ConnectionType> _cnnTypes = new List<ConnectionType>();
 		private List<bool> _hasCnns = new List<bool>();
-		private List<byte> _ipProtos = new List<byte>();
+		private List<IpProtoType> _ipProtos = new List<IpProtoType>();
 		private List<AppNodeType> _appNodeTypes = new List<AppNodeType>();
 		private List<HasRuleState> _hasRuleStates = new List<HasRuleState>();
 
@@ -59,6 +59,24 @@
 			Active
 		}
 
+		/// <summary>
+		/// Standard IP protocol numbers that have a group of their own in IpProtoType.
+		/// </summary>
+		private const byte IpProtoNumber_Tcp = 6;
+		private const byte IpProtoNumber_Udp = 17;
+
+		/// <summary>
+		/// Protocol group of a connection row, as derived by GetIpProtoType. Other covers every
+		/// protocol besides TCP and UDP; None marks nodes that the protocol test does not judge.
+		/// </summary>
+		public enum IpProtoType
+		{
+			None,
+			Tcp,
+			Udp,
+			Other
+		}
+
 		#region Filter Values
 		/// <summary>
 		/// Each filter value reports whether its value is in the matching list, and passes any set
@@ -84,6 +102,25 @@
 		}
 
 		[FilterValue]
+		public bool IpProto_Tcp
+		{
+			get => _ipProtos.Contains(IpProtoType.Tcp);
+			set => SetList(value, IpProtoType.Tcp, _ipProtos);
+		}
+		[FilterValue]
+		public bool IpProto_Udp
+		{
+			get => _ipProtos.Contains(IpProtoType.Udp);
+			set => SetList(value, IpProtoType.Udp, _ipProtos);
+		}
+		[FilterValue]
+		public bool IpProto_Other
+		{
+			get => _ipProtos.Contains(IpProtoType.Other);
+			set => SetList(value, IpProtoType.Other, _ipProtos);
+		}
+
+		[FilterValue]
 		public bool HasCnns_True
 		{
 			get => _hasCnns.Contains(true);
@@ -149,6 +186,7 @@
 		{
 			return (SearchString?.IsEmpty == false || 
 				_cnnTypes.Any() ||
+				_ipProtos.Any() ||
 				_appNodeTypes.Any() ||
 				_hasRuleStates.Any() ||
 				_hasCnns.Any());
@@ -166,9 +204,9 @@
 		{
 			get
 			{
-				// Functions are added in a fixed order: search, connection type, has-connections,
-				// app node type, rule state. A category with nothing selected is left out
-				// entirely.
+				// Functions are added in a fixed order: search, connection type, IP protocol,
+				// has-connections, app node type, rule state. A category with nothing selected is
+				// left out entirely.
 				if (_funs == null)
 				{
 					_funs = new List<FilterMatchFun>();
@@ -176,6 +214,8 @@
 						_funs.Add(IsMatch_Search);
 					if (_cnnTypes.Any())
 						_funs.Add(IsMatch_CnnTypes);
+					if (_ipProtos.Any())
+						_funs.Add(IsMatch_IpProtos);
 					if (_hasCnns.Any())
 						_funs.Add(IsMatch_HasCnns);
 					if (_appNodeTypes.Any())
@@ -235,6 +275,41 @@
 				return true;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Judges only connection rows with a known protocol. With just Tcp selected, a UDP
+		/// connection returns false and a TCP one returns true; every other node returns null.
+		/// </summary>
+		public bool? IsMatch_IpProtos(TreeListViewNode node)
+		{
+			var ipProtoType = GetIpProtoType(node);
+			if (ipProtoType == IpProtoType.None)
+				return null;
+			return _ipProtos.Contains(ipProtoType);
+		}
+
+		/// <summary>
+		/// Connection rows are classed by the protocol number of their model. A row without a
+		/// model has no known protocol and gives None, as do all other node kinds.
+		/// </summary>
+		private IpProtoType GetIpProtoType(TreeListViewNode node)
+		{
+			if (node is CnnActivityNode cnnNode)
+			{
+				switch ((byte?)cnnNode.CnnNode?.Model?.Protocol)
+				{
+					case null:
+						return IpProtoType.None;
+					case IpProtoNumber_Tcp:
+						return IpProtoType.Tcp;
+					case IpProtoNumber_Udp:
+						return IpProtoType.Udp;
+					default:
+						return IpProtoType.Other;
+				}
+			}
+			return IpProtoType.None;
 		}
 
 		/// <summary>
